The documentation screenshots taken on Mono do not look like the real window. There, every child control is painted at its parent's position plus its own, and over its whole size. So a control that reaches past its parent's edge, or is scrolled out of a scrollable panel, paints over its neighbours. Controls inside a bordered container also come out shifted by the border's width. The Mono capture should place and cut children the way the screen does, so the setup and library screenshots match what users see. The Windows capture must stay exactly as it is.

Today `Save` shows the form and pumps messages once. It allocates a bitmap, client-sized on Mono and window-sized on Windows, and hands everything to `Draw`. `Draw` calls `DrawToBitmap` for the control into `new Rectangle(at, c.Size)`. When the `children` flag is set, it then recurses into every visible child from the last index to the first. Each child is placed at `at.X + child.Left, at.Y + child.Top`. On Windows the flag is false, so the whole job is one `DrawToBitmap` of the form, which already includes the children.

The recursion only runs on Mono, and it treats drawing as pure stacking. Two things a real window does are missing.

The first is clipping. On screen, a child only ever shows inside its parent's client area. Here each child is drawn at full size wherever its rectangle lands. A label wider than its panel, or a list row whose `Top` has gone negative because the panel is scrolled, is painted straight over whatever lies next to or above the panel.

The second is the client origin. A child's `Location` is relative to its parent's client area, not to the parent's outer edge. For a form that is harmless, because Mono's capture of a form already starts at the client area; the existing comment in `Save` says as much, and the bitmap there is client-sized. For an inner container with a border, such as a panel with a fixed single or 3D border, the client area starts inside the border. Adding `Left` and `Top` to the container's outer corner puts every child too far up and to the left by the border's width.

Take a concrete case. A panel sits at Left 10, Top 20 with a one-pixel border, and holds a button at (5, 5). Under the present lines the button is drawn at (15, 25) in the bitmap. On screen its corner is at (16, 26), because the panel's client area starts at (11, 21). Take a second case: the same panel has a client area 200 pixels high and has been scrolled so a 300-pixel child now sits at Top −120. Today that child is drawn from y = 21 − 120 − 1, so 120 of its rows land above the panel, on top of whatever is there. With the new code, the child's placement comes from the client origin (11, 21), so it starts at y = −99. It is then cut to the panel's client rectangle, rows 21 through 220, which is what the screen shows.

`DrawToBitmap` has no notion of a clip region; it just paints into the rectangle it is given. So I draw each control into its own bitmap of exactly its size and copy only the part that survives. That part is the intersection of the control's rectangle in the target with the clip rectangle handed down by its parent. `Graphics.DrawImage` with a destination rectangle, a source rectangle and `GraphicsUnit.Pixel` does that copy one to one. The source rectangle is the shown rectangle moved back by `at`. `System.Drawing` is already imported, so `Graphics` and `GraphicsUnit` need nothing new.

`Draw` therefore takes a clip rectangle instead of the `children` flag. For each control it computes the shown rectangle and returns early when that is empty. The early return also covers zero-sized controls, for which a `new Bitmap(0, h)` would throw. It then computes where the control's client area starts in the target and intersects that client rectangle with the shown rectangle. That intersection is the clip for the children. Nesting works naturally: a grandchild can never escape any ancestor's client area, because each level only narrows the rectangle.

For the client origin, I use a small helper rather than guessing border widths from `BorderStyle`. The controls involved differ in how they draw their edges, and a table of widths per style would be wrong for some theme or control type. The screen already knows. `c.PointToScreen(Point.Empty)` is the screen position of the client origin. `c.Parent.PointToScreen(c.Location)` is the screen position of the control's outer corner. Their difference is the border offset, whatever produced it. The form is shown before capture, so these conversions should be meaningful; Mono probably implements them like the rest of its coordinate mapping, which still has to be checked on a real run. The root has no parent and its capture already begins at the client area, so for `c.Parent == null` the helper returns `at` unchanged. That keeps the form's own placement exactly as it is now and avoids dereferencing a missing parent.

I considered keeping the `children` parameter and routing Windows through `Draw` as today, with a full-bitmap clip. But Windows never needs the recursion, the clip, or the per-control bitmap. The clearest way to leave Windows untouched is for `Save` to call `f.DrawToBitmap(b, new Rectangle(Point.Empty, f.Size))` directly there. That is precisely what `Draw(f, b, Point.Empty, false)` amounted to, so Windows screenshots stay byte for byte the same. On Mono, `Save` calls `Draw(f, b, Point.Empty, new Rectangle(Point.Empty, b.Size))`, so the whole client-sized bitmap is the root's clip. The comments in `Save` and above `Draw` describe the split and the new parameters. The z-order comment still holds, because the loop still walks from the last index to the first.

The root's behaviour on Mono is unchanged in effect. Its own bitmap is form-sized; Mono fills the client area from the corner, and the shown rectangle is cut to the client-sized target, the same pixels the old oversized rectangle left in `b`. Its client rectangle is then (0, 0, ClientSize), so top-level children are placed as before. Only controls that stick out, are scrolled, or sit inside a bordered container come out differently.

Edge cases remain. A control partly outside the form is cut at the form's client edge rather than relying on the bitmap boundary. A hidden child is still skipped. A child whose rectangle lies wholly outside its parent now costs nothing, since the intersection is empty and it returns before allocating. A tab control probably keeps its unselected pages invisible, so they stay skipped as before; that is worth confirming against the library and setup forms. The per-control bitmap is disposed after each copy, and so is the `Graphics`.

A test on Mono should pin down the two cases above. In the first, a form holds a bordered panel with a child at (5, 5); the child's top-left pixel in the capture should sit one pixel further in than the panel's position plus (5, 5). In the second, a panel holds an oversized or scrolled child, and no pixel outside the panel's client rectangle should carry the child's colour. On Windows, a capture taken before and after should be identical.

@@ -76,27 +76,61 @@
             f.Show();
             Application.DoEvents();
             // On Mono only the client area is captured, matching what Draw can rebuild from the
-            // children. On Windows the whole window is captured, frame included.
+            // children. On Windows the whole window is captured, frame included, by DrawToBitmap
+            // alone, which already draws the children.
             bool mono = Type.GetType("Mono.Runtime") != null;
             using (Bitmap b = new Bitmap(mono ? f.ClientSize.Width : f.Width, mono ? f.ClientSize.Height : f.Height))
             {
-                Draw(f, b, Point.Empty, mono);
+                if (mono)
+                    Draw(f, b, Point.Empty, new Rectangle(Point.Empty, b.Size));
+                else
+                    f.DrawToBitmap(b, new Rectangle(Point.Empty, f.Size));
                 b.Save(path, ImageFormat.Png);
             }
             f.Hide();
         }
 
         // Windows' DrawToBitmap draws a control with its children; Mono's draws the control alone,
-        // so there the children are drawn here, back to front.
-        static void Draw(Control c, Bitmap b, Point at, bool children)
+        // so there the children are drawn here, back to front. at is where c's top-left corner
+        // lands in b, and clip is the part of b that c may cover: as on screen, a child shows only
+        // inside its parent's client area, so one that sticks out or is scrolled away is cut off
+        // there instead of painting over its neighbours.
+        static void Draw(Control c, Bitmap b, Point at, Rectangle clip)
         {
-            c.DrawToBitmap(b, new Rectangle(at, c.Size));
-            if (!children) return;
+            Rectangle shown = Rectangle.Intersect(new Rectangle(at, c.Size), clip);
+            if (shown.Width <= 0 || shown.Height <= 0) return;
+            // The control is drawn whole into its own bitmap and only the shown part is copied,
+            // since DrawToBitmap itself knows nothing of the parent's edges.
+            using (Bitmap own = new Bitmap(c.Width, c.Height))
+            {
+                c.DrawToBitmap(own, new Rectangle(Point.Empty, c.Size));
+                using (Graphics g = Graphics.FromImage(b))
+                    g.DrawImage(own, shown, new Rectangle(shown.X - at.X, shown.Y - at.Y, shown.Width, shown.Height), GraphicsUnit.Pixel);
+            }
+            // Children are placed from c's client area, which starts inside whatever border c
+            // draws, and they are cut to it.
+            Point origin = ClientOrigin(c, at);
+            Rectangle inner = Rectangle.Intersect(shown, new Rectangle(origin, c.ClientSize));
             // In WinForms, index 0 is the top of the z-order, so walking from the last index draws
             // the topmost child last.
             for (int i = c.Controls.Count - 1; i >= 0; i--)
-                if (c.Controls[i].Visible)
-                    Draw(c.Controls[i], b, new Point(at.X + c.Controls[i].Left, at.Y + c.Controls[i].Top), true);
+            {
+                Control child = c.Controls[i];
+                if (child.Visible)
+                    Draw(child, b, new Point(origin.X + child.Left, origin.Y + child.Top), inner);
+            }
+        }
+
+        // Where c's client area starts in b, given that c's top-left corner lands at at. The
+        // captured form is taken from its client area already; any other control may have a
+        // border (a bordered panel, say) between its outer edge and its client area, and the
+        // screen positions of the two tell how wide it is.
+        static Point ClientOrigin(Control c, Point at)
+        {
+            if (c.Parent == null) return at;
+            Point client = c.PointToScreen(Point.Empty);
+            Point edge = c.Parent.PointToScreen(c.Location);
+            return new Point(at.X + client.X - edge.X, at.Y + client.Y - edge.Y);
         }
 
         // Made-up chats for the library's screenshot.
